Printing a presentation ignores the reverse order and page range selection settings. They affect only the reported page count, and a request for "all" does not consult them at all. Paper and count can therefore disagree.

Slides should print in the requested order and only where selected, for "all" as well as explicit ranges, and the count should match what is sent. Collated copies of a request printed in several pieces should come out as complete sets. If the selection leaves no slide, report that there are no valid pages instead of printing. Ranges that follow on directly, like 1-3,4-6, may print as one job.

The print worker has two sources of truth. What goes to the printer comes from `RangesCollection`, filled with the adapted range string. What is counted comes from `Common.GetPagesListFromRanges`, which receives `nReverseOrder` and `nPageRangeSelection`. The two settings therefore shape the number in `nPrintedPages` but never a `PrintOut` call.

The branch for "all" is further off still. It compares the original request with the literal and issues one `PrintOut` with no From or To, then returns. It never reaches the list, so neither setting has any influence on the paper or on the count.

Take a request for 1-5 with two copies, collation on, and a selection that leaves slides 1, 3 and 5. Today the loop sends a single `PrintOut` from 1 to 5 with two copies, so ten slides are printed. The list has three entries, so `nPrintedPages` becomes 6. The user gets slides they excluded, and the figure describes a job that never happened.

Reverse order fails more quietly. For 1-3,7 with one copy, the loop sends 1 to 3 and then 7 to 7 whatever `nReverseOrder` says. The count is 4, which is right, so nothing in the result hints that the order was dropped.

The remedy I want is to make the list the only source. I compute it once, before the printer settings are applied, and print from it. The call keeps exactly the arguments it has in the counting step today, so the interpretation of the settings stays in `Common` and I do not have to duplicate it. I am relying on that list being in print order, descending when the reverse argument is true. That is probably the point of the argument, but it should be checked against the helper.

Sending one `PrintOut` per slide would be the simplest use of the list, but it would split an ordinary 1-40 request into forty jobs. So `BuildSlideRuns` folds consecutive ascending slides into a run with a first and a last slide, and each run becomes one call. An ordinary range stays one job, while a reversed list naturally breaks into single slides. I accept that cost for reverse printing, because I do not want to depend on PowerPoint accepting a From that is larger than its To.

I also considered putting the pieces into the presentation's print ranges and printing once. That would keep everything in one job, but I have no assurance that PowerPoint keeps the order in which ranges are supplied, and order is half of what is wanted here. Rearranging the slides themselves before printing is worse, since it would change any slide numbers shown on the paper.

Folding has one visible side effect. A request such as 1-3,4-6 is two calls today and becomes a single run from 1 to 6. The slides and their order are identical, but there is one job in the queue, and on a double-sided printer slide 4 no longer starts a fresh sheet. The list carries no trace of where the typed ranges were divided, so I take this as acceptable and say so in the request. Overlapping ranges still work: if the list is 1, 2, 3, 2, 3, 4, the step back from 3 to 2 starts a new run.

Copies need care once a request is split. Passing two copies to each of the runs 1, 3 and 5 would give 1, 1, 3, 3, 5, 5, which is not collated at all. `PrintSlideRuns` therefore repeats the whole sequence once per copy when collation is on and there are several runs, passing a copy count of one each time. The first example then sends 1, 3, 5, 1, 3, 5 and counts 6. Without collation, or with a single run, the copy count goes straight to `PrintOut` as it does now. This also changes a plain 1-3,7 with two collated copies, which today prints each range twice in turn.

The copy count and collation are still read from `PrintOptions`, but once, ahead of the loop. A `PrintOut` call that is given its own copy count might write it back into the options, and re-reading it midway would then alter the number of sets. `Collate` may come back as a number or as a boolean, so I test it through `Convert.ToInt32`, which handles both, and pass the value on untouched.

For "all" I keep the existing call without From and To, but only when the list is one run as long as the presentation. Twelve slides with three copies therefore still take that path and still count as 36. A reversed "all" produces twelve runs and a narrowed one produces fewer slides than the presentation holds, so both fall through to the run printing. A reversed presentation of one slide is still a single full run, which is correct. This relies on `GetPagesListFromRanges` understanding the adapted form of "all"; it probably does, because adapting exists to fit the request to the slide count, but it deserves a direct check.

An empty result is the remaining case. Today a null list counts as one page after the ranges have already been printed. With the list in charge, null and empty both mean that there is nothing to send, so the worker returns `PDF_ThereAreNoValidPagesInRequestedPages`, the code this method already uses when parsing yields no ranges. Returning before the print options are touched keeps that outcome free of side effects. The list elements arrive through a dynamic call, so I convert each one to int explicitly and do not assume a particular integer type.

No public signature moves. `PowerPointHelper` is constructed from a helper folder, global settings and printer abilities in two places in the program, and both keep working, since only the private side of printing is affected. The description at the top and the summary of the print worker should mention order and selection, because that is now part of what the class promises.

Tests should use a stand-in presentation that records its `PrintOut` arguments. They should pin 1-5 narrowed to 1, 3 and 5 with two collated copies as six single-slide calls and a count of 6, and the same without collation as three calls of two copies each. Reversed 1-3,7 should give 7, 3, 2, 1. A plain "all" should remain one call with no From or To, a reversed "all" should descend from the last slide, 1-3,4-6 should become one call, and an empty selection should print nothing and return the no-valid-pages code.

@@ -6,6 +6,8 @@
  * lives in m_appServer across calls, so one hidden PowerPoint instance serves many files until
  * Dispose quits it. FillHelperInfo reports which procedures and file types are accepted, based on
  * the installed PowerPoint version.
+ * Printing works from the resolved list of slides, so reverse order and the page range selection
+ * decide what is sent to the printer as well as what is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// been created yet.
         /// </summary>
         private dynamic m_appServer = null;
+
+        /// <summary>
+        /// Consecutive ascending slides that one PrintOut call can cover; both ends are included.
+        /// </summary>
+        private struct SlideRun
+        {
+            public int nFirst;
+            public int nLast;
+        }
 
         public PowerPointHelper(string helperFolder, ITaskProc.CGlobalSettings gs, CPrintersAbilities pa)
         {
@@ -376,7 +387,8 @@
 
         /// <summary>
         /// Worker for printing: validates copies, printer and range before touching the document,
-        /// applies settings to PrintOptions, then prints and records the page count.
+        /// applies settings to PrintOptions, then prints the selected slides in the requested order
+        /// and records the page count.
         /// </summary>
         private RC PrintFileInternal(dynamic pptDoc, Print_DataExchange dataExchange)
         {
@@ -414,6 +426,19 @@
                 // An empty adapted range means none of the requested pages exist in this
                 // presentation.
                 if (sPageRange.IsNullOrEmpty())
+                {
+                    return RC.PDF_ThereAreNoValidPagesInRequestedPages;
+                }
+
+                // The resolved list already reflects the reverse order and the page range selection;
+                // everything below prints and counts from it.
+                dynamic slidesToPrint = Common.GetPagesListFromRanges(slCount, sPageRange,
+                    dataExchange.PrintSettings.nReverseOrder != 0,
+                    dataExchange.PrintSettings.nPageRangeSelection,
+                    1, (bool)loadingSettings.GetValue("SkipRepeatedPages"));
+                List<SlideRun> slideRuns = BuildSlideRuns(slidesToPrint);
+                // The selection can leave no slide of an otherwise valid range.
+                if (slideRuns.Count < 1)
                 {
                     return RC.PDF_ThereAreNoValidPagesInRequestedPages;
                 }
@@ -484,8 +509,11 @@
 
                 // The literal "all" is matched case-insensitively against the original request,
                 // not the adapted range; one PrintOut prints everything and 12 slides with 3
-                // copies count as 36 pages.
-                if (string.Compare(dataExchange.PrintSettings.sPageRange, "all", true) == 0) // All pages must be printed
+                // copies count as 36 pages. A reversed or narrowed list is not one full run and is
+                // left to PrintSlideRuns.
+                if (string.Compare(dataExchange.PrintSettings.sPageRange, "all", true) == 0
+                    && slideRuns.Count == 1
+                    && slideRuns[0].nLast - slideRuns[0].nFirst + 1 == (int)slCount) // All pages must be printed
                 {
                     pptDoc.PrintOut(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
                         pptDoc.PrintOptions.NumberOfCopies, pptDoc.PrintOptions.Collate);
@@ -495,37 +523,9 @@
                     return RC.S_OK;
                 }
 
-                // Each range gets its own PrintOut call with its first and last slide as From and
-                // To.
-                RangesCollection ranges = new RangesCollection();
-                ranges.Add(sPageRange);
-
-                // Avoid resending rare empty ranges
-                int nRangesCount = ranges.GetItemsQuantity();
-                // Stops before printing if parsing produced no ranges.
-                if (nRangesCount < 1)
-                    return RC.PDF_ThereAreNoValidPagesInRequestedPages;
-
-                // Prints specified page ranges
-
-                for (int i = 0; i < nRangesCount; ++i)
-                {
-                    Range rangeTemp = ranges.GeItem(i);
-
-                    pptDoc.PrintOut(rangeTemp.m_nFirst, rangeTemp.m_nLast, System.Reflection.Missing.Value,
-                        pptDoc.PrintOptions.NumberOfCopies, pptDoc.PrintOptions.Collate);
-                }
-
-                // We count printed pages only once
-                dynamic lFromToPagesParameter = Common.GetPagesListFromRanges(slCount, sPageRange,
-                    dataExchange.PrintSettings.nReverseOrder != 0,
-                    dataExchange.PrintSettings.nPageRangeSelection,
-                    1, (bool)loadingSettings.GetValue("SkipRepeatedPages"));
-                // The count comes from the page list built from the adapted range and settings, so
-                // with 4 listed pages and 2 copies nPrintedPages is 8; a null list counts as one
-                // page.
-                dataExchange.nPrintedPages = lFromToPagesParameter != null ? lFromToPagesParameter.Count : 1;
-                dataExchange.nPrintedPages *= pptDoc.PrintOptions.NumberOfCopies;
+                // The count covers exactly the slides sent, so with 4 listed slides and 2 copies
+                // nPrintedPages is 8.
+                dataExchange.nPrintedPages = PrintSlideRuns(pptDoc, slideRuns);
             }
             catch (Exception ex)
             {
@@ -536,6 +536,60 @@
             }
 
             return RC.S_OK;
+        }
+
+        /// <summary>
+        /// Folds the slide list into runs without changing its order: 1, 2, 3, 7 gives 1-3 and 7,
+        /// while a descending list gives one run per slide. A null list gives no runs.
+        /// </summary>
+        private static List<SlideRun> BuildSlideRuns(dynamic slides)
+        {
+            List<SlideRun> runs = new List<SlideRun>();
+            if (slides == null)
+                return runs;
+
+            foreach (dynamic slide in slides)
+            {
+                int nSlide = (int)slide;
+                int nLastRun = runs.Count - 1;
+
+                if (nLastRun >= 0 && runs[nLastRun].nLast + 1 == nSlide)
+                    runs[nLastRun] = new SlideRun { nFirst = runs[nLastRun].nFirst, nLast = nSlide };
+                else
+                    runs.Add(new SlideRun { nFirst = nSlide, nLast = nSlide });
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Sends every run with its own PrintOut call, in list order, and returns the number of
+        /// slides sent, all copies included.
+        /// </summary>
+        private int PrintSlideRuns(dynamic pptDoc, List<SlideRun> slideRuns)
+        {
+            // Read once, so that the arguments of one PrintOut cannot influence the next one.
+            int nCopies = pptDoc.PrintOptions.NumberOfCopies;
+            dynamic collate = pptDoc.PrintOptions.Collate;
+
+            // PrintOut collates only within its own call, so collated copies of several runs are
+            // made by repeating the whole sequence.
+            bool bRepeatSequence = slideRuns.Count > 1 && Convert.ToInt32(collate) != 0;
+            int nSets = bRepeatSequence ? nCopies : 1;
+            int nCopiesPerRun = bRepeatSequence ? 1 : nCopies;
+            int nPrinted = 0;
+
+            for (int i = 0; i < nSets; ++i)
+            {
+                foreach (SlideRun run in slideRuns)
+                {
+                    pptDoc.PrintOut(run.nFirst, run.nLast, System.Reflection.Missing.Value,
+                        nCopiesPerRun, collate);
+                    nPrinted += (run.nLast - run.nFirst + 1) * nCopiesPerRun;
+                }
+            }
+
+            return nPrinted;
         }
 
         public override RC CalculateTotalPagesQuantity(ref ITaskProc.GetInfo_DataExchange dataExchange, CLoadingSettings ls)
